A drawing object factory can only serve one Create call at a time. The wrapper being built and its owner sit on the factory itself, so a second call that starts before the first has returned can change what the first one gets back, or which owner it uses. The factory also keeps hold of the last wrapper and owner after the call is over. Drawing objects keep a factory for their children, so this matters beyond a single use. Each Create call should be independent and leave nothing behind, with the same wrappers, parents and null results as today.

Create works by double dispatch. It clears resultShape, stores the owner argument in a field, calls Accept with the factory itself as the visitor, and then reads resultShape back to attach the parent and return it. The two fields exist only to carry values between Create and the Visit methods, yet they live on an object that outlasts the call. The header comment admits as much when it says that an instance handles one Create at a time.

That limit would be harmless if every factory were thrown away after use. NativeShape does exactly that: it creates a factory with a null parent and calls Create once, passing itself as owner. NativeDrawingObject, however, creates a factory with itself as parent and holds it in its Factory property, so that instance is reused. It also keeps a reference to the last wrapper it built and the last owner it was given, long after anyone needs them from there.

I want to be exact about which overlaps go wrong. A nested Create that runs inside a wrapper's constructor is fine today: the owner has already been read as an argument, and the outer assignment to resultShape happens after the constructor returns. The trouble comes when another call lands between storing the owner and reading it, or between storing the wrapper and the final return. Create reads resultShape three times after Accept, the last time after setting NativeParent, so anything that reaches the same factory from that setter, from the tail of an Accept, or from another thread can swap the result.

Take one factory with parent P. Create(shapeA, ownerX) runs its Visit and stores the NativeDrawingShape for shapeA. Before it returns, Create(canvasB) runs on the same factory and leaves the NativeDrawingCanvas for canvasB in resultShape. The first call then returns the canvas wrapper, although it was asked for shapeA. If the second call instead lands just after the first has stored ownerX, shapeA is wrapped with a null owner. With the new lines each call has its own visitor: the first returns the shape wrapper built with ownerX, the second returns the canvas wrapper built with null, and both have P as NativeParent.

The fix is to give the state the lifetime it really has. Create makes a small visitor object that holds the document, the owner and the result, passes that to Accept, and copies the result into a local before touching NativeParent. The factory is left with document and parent, both readonly, so there is nothing in it for one call to disturb in another.

I considered saving and restoring the two fields around Accept. That would repair nesting on one thread but not interleaved calls, and it would add more bookkeeping to a design that is already awkward. A lock would serialise threads but do nothing for re-entry on the same thread, and the factory would still hold on to the last wrapper. A separate visitor solves all of this for the price of one short-lived allocation per call, which is small next to the wrapper being built.

I put the visitor in its own class beside the factory, not nested inside it, and keep the field names document, owner and resultShape. The Visit bodies, such as the ones for shapes, canvases and groups, then work unchanged. The factory stops implementing IDrawingObjectVisitor. Its Visit methods are explicit interface implementations, so only code that hands a factory to Accept directly could notice. That is unlikely, since such a caller would have no way to get the result out, but a search of the project should confirm it before this goes in.

Results stay as they are. A graphic frame has an empty Visit, so the visitor's result stays null and Create returns null without setting a parent, just as now. I move the remark about that to the empty method, where a reader would otherwise wonder whether something was forgotten, and state the null return in the summary on Create. A null drawingObject still fails at the Accept call. The header comment has to change too, because its warning about one call at a time stops being true. The model and the wrappers may have threading limits of their own, so the new comment speaks only for the factory.

A test should use a stub IDrawingObject whose Accept first visits with a shape and then calls Create on the same factory for a canvas. The outer call must return the shape wrapper with the owner it was given, and the inner one the canvas wrapper, both with the factory's parent. A second test should pin down that a graphic frame gives null, including straight after a call that produced a wrapper.

@@ -1,18 +1,17 @@
 /*
  * Builds the API wrapper for a model drawing object by double dispatch. Create calls Accept on the
- * model object, which calls back the matching Visit method, and that method stores the new wrapper
- * in resultShape. Create then attaches the factory's fixed parent and returns the result. Each
- * call overwrites resultShape and owner, so a factory instance handles one Create at a time.
+ * model object with a new visitor. The model object calls back the visitor's matching Visit method,
+ * and that method stores the new wrapper in resultShape. Create then attaches the factory's fixed
+ * parent and returns the result. The owner and the result live in the visitor of that one call, so
+ * the factory keeps nothing between calls and one instance can serve nested or overlapping calls.
  */
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.API.Native.Implementation {
 	#region NativeDrawingObjectFactory
-	internal class NativeDrawingObjectFactory : IDrawingObjectVisitor {
+	internal class NativeDrawingObjectFactory {
 		readonly NativeSubDocument document;
 		readonly NativeDrawingObject parent;
-		NativeDrawingObject resultShape;
-		NativeShape owner;
 		/// <summary>
 		/// The parent is fixed for the factory's lifetime and given to every wrapper it creates.
 		/// The default null leaves those wrappers without a native parent.
@@ -22,16 +21,35 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Returns the wrapper for the model object, or null if that kind of object has no wrapper.
+		/// </summary>
 		public NativeDrawingObject Create(IDrawingObject drawingObject, NativeShape owner = null) {
-			this.resultShape = null;
+			NativeDrawingObjectFactoryVisitor visitor = new NativeDrawingObjectFactoryVisitor(document, owner);
+			drawingObject.Accept(visitor);
+			NativeDrawingObject result = visitor.ResultShape;
+			if(result != null)
+				result.NativeParent = this.parent;
+			return result;
+		}
+	}
+	#endregion
+	#region NativeDrawingObjectFactoryVisitor
+	/// <summary>
+	/// Holds the state of a single NativeDrawingObjectFactory.Create call and picks the wrapper type
+	/// for the visited model object. An instance is used for one Accept call and then dropped.
+	/// </summary>
+	internal class NativeDrawingObjectFactoryVisitor : IDrawingObjectVisitor {
+		readonly NativeSubDocument document;
+		readonly NativeShape owner;
+		NativeDrawingObject resultShape;
+
+		public NativeDrawingObjectFactoryVisitor(NativeSubDocument document, NativeShape owner) {
+			this.document = document;
 			this.owner = owner;
-			drawingObject.Accept(this);
-			// Model objects with no wrapper, such as graphic frames, leave resultShape null, and
-			// null is then returned.
-			if(this.resultShape != null)
-				this.resultShape.NativeParent = this.parent;
-			return resultShape;
 		}
+
+		public NativeDrawingObject ResultShape { get { return resultShape; } }
 		#region IDrawingObjectVisitor Members
 
 		void IDrawingObjectVisitor.Visit(ModelShape shape) {
@@ -44,6 +62,7 @@
 			resultShape = new NativeDrawingCanvas(document, canvas, owner);
 		}
 		void IDrawingObjectVisitor.Visit(ModelGraphicFrame frame) {
+			// Graphic frames have no wrapper. resultShape stays null, and Create returns null.
 		}
 		void IDrawingObjectVisitor.Visit(ModelGroup group) {
 			resultShape = new NativeDrawingGroup(document, group, owner);
